Deleting a dispatch from the invoice register leaves no diagnostic record in the data provider. Afterwards nobody can tell which of the two delete calls was used, with what arguments, or what number came back. Please make both calls leave application trace output that shows this, including when the call fails partway. Results and exceptions must reach callers exactly as they do now.

Both DeleteDispatchForInvoiceRegister and DeleteDispatchForInvoiceRegister1 are single return statements into the same repository method. The first passes the caller's isCancel, the second fixes it to false. Once the call is made, the two are indistinguishable: the repository receives the same seven values from DeleteDispatchForInvoiceRegister1(5, true, 0, false, 7) as from DeleteDispatchForInvoiceRegister(5, true, 0, false, 7, false). The int that comes back goes straight to the caller, so if the caller drops it, this layer keeps no evidence of what happened. For a destructive operation that takes a userId, that is a poor place to be blind.

I want the entry point, the arguments and the returned number in the trace output. The provider is the right level because it is the last point where the two public names still differ; tracing inside the repository method could not separate them without an extra argument. I use System.Diagnostics.Trace, since it comes with the platform and needs neither a new dependency nor a constructor change. Both methods go through one private helper that takes the entry point name, which keeps the message wording identical and avoids writing the same two trace calls twice.

The helper writes one line before the repository call and one after it. I prefer that to a catch block that logs and rethrows, because the header comment promises that no method adds error handling, and a start line without a matching return line already shows that the call did not complete. The exception itself travels on untouched. I also do not label the number as success or failure: its meaning belongs to the repository, so the trace just reports it.

With the example call above, today nothing is written. With the change, the first line reads "DeleteDispatchForInvoiceRegister1: calling repository with dispatchId=5, isHeatWise=True, isBatchWise=0, isCastCodeEnable=False, userId=7, isCancel=False, ps_PageName=(null)". If the repository returns 1, the second reads "DeleteDispatchForInvoiceRegister1: dispatchId=5 returned 1", and the caller still gets 1. An omitted page name is shown as (null) so that it differs from an empty string, but the repository still receives a real null. The same call through the first method with isCancel true differs in its prefix and shows isCancel=True.

The public signatures and defaults stay, so callers compile as before; the existing test that calls Fetch_InvoiceReport does not touch this path. Trace calls only exist when the TRACE symbol is defined, which is probably so for this project but should be checked. The header comment needs a sentence about the new output. A test should attach a listener, call each method, and pin the entry point name, the isCancel value and the returned number; a second case with a throwing repository should find only the first line and the same exception.

@@ -8,10 +8,13 @@
  * empty results reach callers exactly as the repository produces them. Several queries come as
  * groups with matching filters, a paged list, a total count and a download variant, and callers
  * showing a page and its total should pass the same filter values to both.
+ * The two invoice register deletes also write trace lines around the repository call, which does
+ * not alter their arguments, results or exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DAL.Models;
 using System.Threading.Tasks;
 
@@ -385,7 +388,7 @@
         /// </summary>
         public int DeleteDispatchForInvoiceRegister(int dispatchId, bool isHeatWise, int isBatchWise, bool isCastCodeEnable, int userId, bool isCancel, string ps_PageName = null)
         {
-            return salesRepository.DeleteDispatchForInvoiceRegister(dispatchId, isHeatWise, isBatchWise, isCastCodeEnable, userId, isCancel, ps_PageName);
+            return DeleteDispatchWithTrace(nameof(DeleteDispatchForInvoiceRegister), dispatchId, isHeatWise, isBatchWise, isCastCodeEnable, userId, isCancel, ps_PageName);
         }
 
         /// <summary>
@@ -395,7 +398,31 @@
         /// </summary>
         public int DeleteDispatchForInvoiceRegister1(int dispatchId, bool isHeatWise, int isBatchWise, bool isCastCodeEnable, int userId,  string ps_PageName = null)
         {
-            return salesRepository.DeleteDispatchForInvoiceRegister(dispatchId, isHeatWise, isBatchWise, isCastCodeEnable, userId, false, ps_PageName);
+            return DeleteDispatchWithTrace(nameof(DeleteDispatchForInvoiceRegister1), dispatchId, isHeatWise, isBatchWise, isCastCodeEnable, userId, false, ps_PageName);
+        }
+
+        /// <summary>
+        /// Shared by the two deletes above; entryPoint tells them apart in the trace output. One
+        /// line is written before the repository call and one after it, so a call that throws
+        /// leaves only the first. The result is traced and returned without being interpreted.
+        /// </summary>
+        private int DeleteDispatchWithTrace(string entryPoint, int dispatchId, bool isHeatWise, int isBatchWise, bool isCastCodeEnable, int userId, bool isCancel, string ps_PageName)
+        {
+            Trace.TraceInformation(
+                "{0}: calling repository with dispatchId={1}, isHeatWise={2}, isBatchWise={3}, isCastCodeEnable={4}, userId={5}, isCancel={6}, ps_PageName={7}",
+                entryPoint,
+                dispatchId,
+                isHeatWise,
+                isBatchWise,
+                isCastCodeEnable,
+                userId,
+                isCancel,
+                ps_PageName ?? "(null)");
+
+            int result = salesRepository.DeleteDispatchForInvoiceRegister(dispatchId, isHeatWise, isBatchWise, isCastCodeEnable, userId, isCancel, ps_PageName);
+
+            Trace.TraceInformation("{0}: dispatchId={1} returned {2}", entryPoint, dispatchId, result);
+            return result;
         }
 
         /// <summary>
